The screen for picking which group's returns to handle can only be driven with the mouse. Staff at the return desk usually have a hand on the keyboard, and today pressing a digit does nothing: there is no keyboard way to choose BIT, EE, EC, CIVIL, MECHANICAL or 1st Year. Pressing 1 to 6, on the main row or the number pad, should open the same return dialog as the matching button. Each button should also show its key when hovered, so people can find the shortcut. Clicking the buttons must keep working exactly as it does now.

The form is a plain menu. It has a Back button and six buttons: BIT, EE, EC, CIVIL, MECHANICAL and 1st Year. Each of the six click handlers builds a `ReturnBook` with a fixed number from 1 to 6 and passes `this`. It then hides the form, calls `ShowDialog`, and disposes the dialog when that call returns. The only way to reach any of this is a mouse click, or tabbing to a button and pressing space or Enter. The form does not set `KeyPreview`, and nothing is attached to `KeyDown`. A digit key pressed while the form has focus reaches the focused button, which ignores it. For a desk user who wants to type "3" and go straight to EC, the form offers nothing.

The numbering already exists. The buttons pass 1 to 6 from left to right, and the comment in `bit_Click` says exactly that. The digit keys 1 to 6 can therefore mean the same numbers the buttons already send, so no new mapping has to be invented or remembered. Pressing 3 should do precisely what clicking EC does today, and the same holds for the other five keys.

The six handlers are also near-identical copies: construct, hide, show modally, dispose. A keyboard path needs that same sequence a seventh time, keyed by a number that is only known at run time. Rather than copying it again, I move the sequence into one private method, `OpenReturnBook(int number)`. Each click handler calls it with its own number, and the key handler calls it with the number it works out from the key. The handler names `bit_Click`, `ee_Click` and the others stay, because `InitializeComponent` wires them by name and the tests click buttons by their `Name`. Only their bodies shrink to one call. The comment about `ShowDialog` blocking until the user leaves moves along with the call it explains, and the comment on numbering stays in `bit_Click`, extended to say the digit keys follow it.

For catching the keys I set `KeyPreview` to true and attach a `KeyDown` handler on the form. Without `KeyPreview`, key events go to whichever button has focus, and the form never sees them. Overriding `ProcessCmdKey` would also work, but it runs before focus handling for every key and is more machinery than a six-key shortcut needs. The event approach matches how the rest of the form is wired: `new EventHandler(...)` hookups inside `InitializeComponent`. The hookup goes into the form section of `InitializeComponent`, next to `Text`.

Mapping a key to a number is a small static helper, `BranchNumber(Keys)`, that returns 0 for anything that is not a shortcut. It accepts `Keys.D1` to `Keys.D6` and `Keys.NumPad1` to `Keys.NumPad6`. Subtracting two values of an enum in C# yields its underlying integer, so `key - Keys.D1 + 1` gives 1 to 6 directly. Both ranges are contiguous in `Keys`: D1 to D6 are 49 to 54, and NumPad1 to NumPad6 are 97 to 102. Both comparisons are inclusive, so 6 maps and 7 does not. I considered mapping 0 or 7 to something, but there are only six numbered buttons and nothing else for those keys to mean.

Modifiers need care. Shift+3 on many layouts is a symbol, and Ctrl or Alt with a digit is usually meant for something else. The handler returns early unless `e.Modifiers` is `Keys.None`, so only a bare digit counts as a shortcut. When a digit does map, the handler sets `Handled` and `SuppressKeyPress` so no `KeyPress` follows to the focused control, then calls `OpenReturnBook`.

Two example inputs show the difference. Today, pressing the top-row 3 while the BIT button has focus produces a `KeyDown` with `KeyCode` `Keys.D3` that only the button sees, and nothing happens; the form stays visible and no dialog opens. With the new lines, the form sees it first, `BranchNumber(Keys.D3)` returns 51 − 49 + 1 = 3, and `OpenReturnBook(3)` runs `new ReturnBook(3,this)`, hides the form and shows the dialog modally, exactly as `ec_Click` does. Pressing number-pad 4 gives 100 − 97 + 1 = 4, the CIVIL dialog. Pressing 7, or Shift+3, gives 0 or is filtered out, and nothing happens, as today.

For the hover hint I add a `ToolTip`. The form already has a `components` field of type `Container` and a `Dispose` override that disposes it when it is not null, but `components` is never assigned, so that branch never runs. Creating `components` at the start of `InitializeComponent` and passing it to `new ToolTip(this.components)` is the usual designer pattern. The tooltip is then disposed through the existing override, and `Dispose` needs no change. The six `SetToolTip` calls sit in the form section beside the key hookup rather than in each button's block, so everything about shortcuts is in one place in `InitializeComponent`. The texts name only the key, for example "Shortcut: press 3" on EC, and the visible button texts stay as they are.

I deliberately leave Escape unbound. The obvious pairing would be Escape for Back, but `back1_Click` calls `back.Show()`, and the doc comment on `back` says only the Form constructor sets it. A form built with the parameterless constructor would fail on Back today. Giving that path a second trigger from the keyboard is not the point of this task, and fixing it is a separate matter, so Back stays mouse-only as it is now.

Re-entrancy needs a thought. While `ShowDialog` is running, this form is hidden and the dialog is modal, so this form receives no further `KeyDown` events until the dialog closes. A second press cannot open a second dialog. Holding a digit down can only repeat after the dialog has closed, and by then the form is still hidden unless `ReturnBook` shows it again, which it probably does through the form passed to it. Even then, a repeat would behave exactly like clicking the button a second time.

Callers see no difference. `issue_book` builds `new ReturnBook1(this)` and disposes it, and both constructors still call `InitializeComponent`. The existing test clicks the button named "ec" and then expects the form to be visible again. The click path runs exactly the same sequence as before, only through `OpenReturnBook(3)`, so that expectation is unaffected. The header comment at the top of the class describes "each of those handlers" hiding the form and showing the dialog. That is still true in effect, but I reword it to say the buttons and the digit keys share one path, and to mention the hover hints.

A test should pin down several things. Sending `Keys.D3` to the form opens the same dialog type with number 3 and hides the form, just as clicking "ec" does. `Keys.NumPad6` reaches the 1st Year dialog. Shift+D1 and `Keys.D7` open nothing and leave the form visible. After any of the six button clicks, the behaviour is unchanged, with the form visible again once the dialog closes, as the existing test already checks for EC.

In total the work is: the header comment, a new field for the tooltip, creating `components` and the tooltip at the top of `InitializeComponent`, the `KeyPreview`, `KeyDown` and tooltip lines in the form section, `bit_Click` together with the shared method, and the remaining five handlers reduced to one call each, followed by the key handler and the key-to-number helper. All six places serve the one shortcut feature.

@@ -1,8 +1,10 @@
 /*
  * Shows a Back button and six buttons that each open a ReturnBook dialog with their own number
- * from 1 to 6, passing this form along with the number. Each of those handlers hides this form,
- * shows the dialog modally and disposes it once ShowDialog returns. Back closes this form and
- * shows the form given to the constructor.
+ * from 1 to 6, passing this form along with the number. The digit keys 1 to 6, on the main row
+ * or the number pad and without modifiers, open the same dialogs, and hovering a button shows
+ * its key. Buttons and keys share one path that hides this form, shows the dialog modally and
+ * disposes it once ShowDialog returns. Back closes this form and shows the form given to the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private Button first_year;
         private Container components;
         /// <summary>
+        /// Shows each numbered button's shortcut key on hover.
+        /// </summary>
+        private ToolTip shortcutTips;
+        /// <summary>
         /// The form to show again on Back; only the Form constructor sets it.
         /// </summary>
         private Form back;
@@ -47,6 +53,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.shortcutTips = new ToolTip(this.components);
             this.back1 = new Button();
             this.bit = new Button();
             this.ee = new Button();
@@ -140,20 +148,36 @@
             this.Controls.Add(this.back1);
             this.Name = "ReturnBook1";
             this.Text = "ReturnBook1";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ReturnBook1_KeyDown);
+            this.shortcutTips.SetToolTip(this.bit, "Shortcut: press 1");
+            this.shortcutTips.SetToolTip(this.ee, "Shortcut: press 2");
+            this.shortcutTips.SetToolTip(this.ec, "Shortcut: press 3");
+            this.shortcutTips.SetToolTip(this.civil, "Shortcut: press 4");
+            this.shortcutTips.SetToolTip(this.mech, "Shortcut: press 5");
+            this.shortcutTips.SetToolTip(this.first_year, "Shortcut: press 6");
             this.ResumeLayout(false);
         }
 
         private void bit_Click(object sender, EventArgs e)
         {
             // The BIT button passes 1, and the buttons to its right pass 2 to 6 in order: EE, EC,
-            // CIVIL, MECHANICAL, 1st Year.
-            ReturnBook b = new ReturnBook(1,this);
+            // CIVIL, MECHANICAL, 1st Year. The digit keys 1 to 6 use the same numbers.
+            OpenReturnBook(1);
+        }
+
+        /// <summary>
+        /// Hides this form, shows the ReturnBook dialog for the given number (1 to 6) modally
+        /// and disposes it afterwards. The buttons and the digit keys both come through here.
+        /// </summary>
+        private void OpenReturnBook(int number)
+        {
+            ReturnBook b = new ReturnBook(number,this);
             this.Hide();
             // ShowDialog blocks until the dialog closes, so Dispose runs only after the user has
             // left it.
             b.ShowDialog();
             b.Dispose();
-
         }
 
         private void back1_Click(object sender, EventArgs e)
@@ -164,42 +188,61 @@
 
         private void ee_Click(object sender, EventArgs e)
         {
-            ReturnBook b = new ReturnBook(2,this);
-            this.Hide();
-            b.ShowDialog();
-            b.Dispose();
+            OpenReturnBook(2);
         }
 
         private void ec_Click(object sender, EventArgs e)
         {
-            ReturnBook b = new ReturnBook(3,this);
-            this.Hide();
-            b.ShowDialog();
-            b.Dispose();
+            OpenReturnBook(3);
         }
 
         private void civil_Click(object sender, EventArgs e)
         {
-            ReturnBook b = new ReturnBook(4,this);
-            this.Hide();
-            b.ShowDialog();
-            b.Dispose();
+            OpenReturnBook(4);
         }
 
         private void mech_Click(object sender, EventArgs e)
         {
-            ReturnBook b = new ReturnBook(5,this);
-            this.Hide();
-            b.ShowDialog();
-            b.Dispose();
+            OpenReturnBook(5);
         }
 
         private void first_year_Click(object sender, EventArgs e)
         {
-            ReturnBook b = new ReturnBook(6,this);
-            this.Hide();
-            b.ShowDialog();
-            b.Dispose();
+            OpenReturnBook(6);
+        }
+
+        private void ReturnBook1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare digit counts; Shift, Ctrl or Alt with a digit is left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int number = BranchNumber(e.KeyCode);
+            if (number == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenReturnBook(number);
+        }
+
+        /// <summary>
+        /// Maps the keys 1 to 6 on the main row or the number pad to the button numbers 1 to 6,
+        /// and any other key to 0.
+        /// </summary>
+        private static int BranchNumber(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D6)
+            {
+                return key - Keys.D1 + 1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad6)
+            {
+                return key - Keys.NumPad1 + 1;
+            }
+            return 0;
         }
     }
 }
